A message body that is already held in a `TypedObject` gets wrapped a second time, whether it is passed to the `DataContractMessage` constructor or assigned to `MessageBody`. Reading `MessageBody` then gives back a wrapper instead of the payload, so a receiver that casts it to the expected type ends up with null and no error. At least one sender passes its body this way. Callers should get the payload from `MessageBody` however it was wrapped, including in messages that arrive already nested. Bare and null bodies must behave as they do now.

The constructor takes its body as a plain `object` and always runs `new TypedObject(obj)`, and the `MessageBody` setter does the same with `value`. Neither looks at whether the argument is itself a `TypedObject`. The getter peels exactly one layer: it returns null when `ObjectBody` is null and `ObjectBody.Value` otherwise. That is symmetrical for a bare payload, but for a body that arrives wrapped, one layer remains on the way out.

This is not a theoretical input. The client listener in BrasarioControls builds a message with `new TypedObject(new GetRegionsResponse { ... })` as the body argument, while other callers hand over bare objects. Since the parameter is an `object`, the compiler accepts both. On the reading side, the usual pattern is a cast with `as`, for example to `GetIvaPdoRequest`, so a leftover wrapper turns into null without any exception to point at the cause.

Take that call with a response object R. Under the present lines `ObjectBody` is an outer wrapper whose `Value` is the inner wrapper, `MessageBody` returns the inner wrapper, and `MessageBody as GetRegionsResponse` is null. With the new lines `ObjectBody` is the very wrapper the caller passed, `MessageBody` returns R, and the cast succeeds. For a bare list of records set through `MessageBody`, both versions make one new wrapper and both return the list. I am assuming that `TypedObject` simply keeps what its constructor receives; if it already flattened a nested instance the fault would not occur, so that is worth a quick check.

I could correct the one caller instead, but the signature invites the mistake and the next caller would probably repeat it. Narrowing the parameter to something other than `object` would break the callers that pass bare payloads. A `TypedObject` is this message's own envelope, never a meaningful payload in its own right, so the class that decides on the envelope is the right place to recognise it.

Fixing only the write side is not enough. `ObjectBody` is a public data member, so it can be assigned directly, and a received message gets its value from the serializer without passing through the constructor or the `MessageBody` setter. A sender that has not been rebuilt can still deliver two layers. So reading has to look through nesting as well, and I do that in `UnwrapBody`, which keeps following `Value` until it reaches something that is not a `TypedObject`. Fixing only the read side would leave code that uses `ObjectBody.Value` directly with the inner wrapper, which is why `WrapBody` handles the incoming side.

When the argument is already wrapped, I keep the innermost existing wrapper rather than extracting the payload and building a fresh one. The caller may have prepared that instance deliberately, and rebuilding it would discard whatever it carries besides the value. The consequence is that the message and the caller share the wrapper, which I consider acceptable because the payload itself is passed by reference anyway. I leave `ObjectBody` as a plain property: it is what gets serialized, and silently rewriting an assigned value there would be surprising. Its new comment says that nesting is kept there and that `MessageBody` is the way to the payload.

Null needs care because there are two different cases. A null `ObjectBody` still reads as null, since `UnwrapBody` never enters its loop and returns its argument. A null assigned to `MessageBody` is not a `TypedObject`, so it still goes through `new TypedObject(value)` exactly as now. A wrapper whose `Value` is null is kept as it is and reads as null, where at present the reader would get the wrapper back.

The visible difference is confined to nested bodies. The data members keep their names and types, but a message built from a wrapped body now carries one layer instead of two. A receiver that still has the present getter peels that single layer and gets the payload, so mixed deployments improve rather than break. The one thing to look for is a receiver that has learned to compensate by casting `MessageBody` to `TypedObject` and reading `Value` itself; such code would now find the payload directly and has to drop its extra step.

Tests should pin down a bare body, a body wrapped once and a body wrapped twice, each through the constructor and through the `MessageBody` setter, and expect the same payload instance from `MessageBody`. One more should assign a nested wrapper to `ObjectBody` directly, to stand for a received message, and check that `MessageBody` still gives the payload while `ObjectBody` remains the assigned instance. The null cases deserve their own assertions: an unset body, and a wrapper around null, which both read as null.

@@ -20,12 +20,16 @@
         {
         }
 
+        /// <param name="obj">
+        /// The message body, either bare or already held in a TypedObject. A body that is
+        /// already wrapped is not wrapped again.
+        /// </param>
         public DataContractMessage(string to, string from, string subject, object obj)
         {
             this.ToHandlerAddress = to;
             this.FromHandlerAddress = from;
             this.Subject = subject;            
-            this.ObjectBody = new TypedObject(obj);            
+            this.ObjectBody = WrapBody(obj);
         }
 
         /// <param name="ttl">The time after which the message is expired and should be discarded</param>
@@ -56,6 +60,11 @@
             set { Header.MessageSubject = value; }
         }
 
+        /// <summary>
+        /// The wrapper that is serialized with the message. A wrapper assigned here is kept
+        /// exactly as given, even if it holds another TypedObject. Use MessageBody to read
+        /// the payload itself.
+        /// </summary>
         [DataMember]
         public TypedObject ObjectBody { get; set; }
 
@@ -68,19 +77,58 @@
         }
 
         /// <summary>
-        /// The body is held as a TypedObject. Setting it wraps the value, and reading it unwraps
-        /// the TypedObject's Value.
+        /// The body is held as a TypedObject. Setting it wraps the value, unless the value is
+        /// a TypedObject already, and reading it returns the payload from inside the wrapper,
+        /// however many wrappers there are around it.
         /// </summary>
         public sealed override object MessageBody
         {
             get
             {
-                return ObjectBody == null ? null : ObjectBody.Value;
+                return UnwrapBody(ObjectBody);
             }
             set
             {
-                ObjectBody = new TypedObject(value);
+                ObjectBody = WrapBody(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapper to store for a body. A bare body gets a new wrapper. For a body
+        /// that is already wrapped, the wrapper directly around the payload is reused.
+        /// </summary>
+        private static TypedObject WrapBody(object body)
+        {
+            TypedObject wrapper = body as TypedObject;
+            if (wrapper == null)
+            {
+                return new TypedObject(body);
+            }
+
+            TypedObject inner = wrapper.Value as TypedObject;
+            while (inner != null)
+            {
+                wrapper = inner;
+                inner = wrapper.Value as TypedObject;
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns the payload inside any number of wrappers. Received messages can be nested,
+        /// because the serializer fills ObjectBody directly.
+        /// </summary>
+        private static object UnwrapBody(object body)
+        {
+            TypedObject wrapper = body as TypedObject;
+            while (wrapper != null)
+            {
+                body = wrapper.Value;
+                wrapper = body as TypedObject;
+            }
+
+            return body;
         }
     }
 }
